The fortune wheel turns in silence. There is a sound for starting and one for stopping, but nothing marks the sectors going past, so the slow last turn has no tension. We want a tick as each sector edge passes during a spin, quieter while the wheel is fast and louder as it slows. The sound, both volumes and the shortest gap between ticks should be adjustable in the inspector, so that a fast wheel does not turn into a buzz. A scene with no tick sound assigned must behave exactly as it does today.

While the wheel turns, each frame in Update adds IncTime * m_Speed to m_Angle and passes the result to RotateWheel. That is all that happens as the wheel moves. The clips the class holds are BackClose, GainedReward, ButtonStartPressed and ButtonStopPressed, and going by their names, each belongs to a single moment, not to the motion itself. So there is nothing to hear that tells the player how fast the wheel is going or that a sector has just slipped by.

The information needed for a tick is already in m_Angle. The target angle is m_TargetIndex * m_SectorAngle plus whole turns plus half a sector plus SectorChange, so sector zero begins at angle zero and the edges lie at multiples of m_SectorAngle. Dividing the angle by m_SectorAngle and rounding down gives a running sector count, and a change in that count between two frames means an edge has gone past. That holds across several turns without any wrapping.

An alternative is to put trigger colliders on the wheel and a pointer, or to start a coroutine that plays a tick on a timer. Colliders need scene work and can miss edges at speed, and a timer would have to repeat the speed calculation to stay in step with the picture. Comparing sector counts right after RotateWheel uses the same angle the player sees, so sound and image cannot drift apart.

Take a sector of 22.5 degrees, a speed of 200 and a frame of 0.016 seconds. The angle goes from 44 to 47.2. Today the wheel is redrawn at 47.2 and nothing else happens. With the new check, 44 / 22.5 rounds down to 1 and 47.2 / 22.5 rounds down to 2, so the count changes and one tick plays. On the next frame the angle is 50.4, the count is still 2, and nothing plays.

The volume should follow the speed, because loud ticks in quick succession are tiring while the last few slow ones are what the player listens for. I take m_Speed as a fraction of m_SpeedMax and blend from TickVolumeSlow to TickVolumeFast. At full speed that gives the default 0.4, at half speed 0.7, and close to standstill nearly 1. InverseLerp clamps, so a speed slightly above the maximum still gives 0.4. Changing the pitch would be another way to convey speed, but pitch belongs to the audio source, so it would also bend any other clip playing through m_Audio.

A fast wheel with narrow sectors could produce ticks so close together that they blur. At 200 degrees per second and 22.5 degrees per sector, edges pass about every 0.11 seconds, well above the default gap of 0.05. At 900 degrees per second they would come every 0.025 seconds, and then some are dropped. I drop an edge that falls inside the gap instead of saving it for later, since a late tick would no longer match the wheel. A long frame that covers several edges likewise gives one tick, not a burst.

The last frame needs care. m_Angle can go past m_AngleTarget before the snap that the comment below RotateWheel describes. With a target of 1136.25, an angle of 1148 would count as sector 51, although the wheel comes to rest in sector 50. That would be a tick for an edge the player never sees crossed, so I limit the angle to the target before counting. For 1148 the count then stays at 50 and nothing false plays.

The start of a spin matters too. The angle is wrapped when a spin ends, so a count left over from the previous spin would be about three turns too high, and the first frame of the next spin would tick without any edge passing. Setting the count from the current m_Angle when the spin starts prevents that. I clear the remaining gap at the same point, so that one spin does not mute the first edge of the next.

An empty clip has to remain a valid setup. The free credits screen is built from code that works with TimeText, TimeTextBg and TimeImage, and it has no reason to know about a tick sound. With SectorTick unset, the method updates its count and returns before it reaches the audio source. The existing public fields keep their names and defaults, and neither the angle, the speed nor the target is written by the new code, so where the wheel lands is unaffected.

A test should pin down a few things. Moving from 44 to 47.2 gives one tick and moving from 47.2 to 50.4 gives none. An overshoot from 1136 to 1148 with the target at 1136.25 gives none. Two edges within 0.05 seconds give one tick. A second spin does not tick on its first frame unless an edge really passes. Finally, a full spin with no clip assigned should finish without touching the audio source for ticks.

@@ -3,7 +3,8 @@
  * sector from the server's sector list; Init then sets the reward day and a spin cooldown. A spin
  * first picks the winning sector and its exact stop angle. Update then accelerates the wheel to a
  * top speed and decelerates it so it lands on that angle, and the stop button only cuts the
- * remaining turns. When the wheel stops, the reward times the reward day is added, saved and
+ * remaining turns. If a tick clip is set, it plays as sector edges go past. When the wheel
+ * stops, the reward times the reward day is added, saved and
  * counted up on screen, and a new cooldown starts.
  */
 using UnityEngine;
@@ -83,6 +84,22 @@
     public AudioClip ButtonStartPressed;
     public AudioClip ButtonStopPressed;
 
+    /// <summary>
+    /// Played when a sector edge goes past during a spin. Without a clip the wheel does not tick.
+    /// </summary>
+    public AudioClip SectorTick;
+
+    /// <summary>
+    /// Tick volume at top speed and close to standstill. Speeds in between are blended.
+    /// </summary>
+    public float TickVolumeFast = 0.4f;
+    public float TickVolumeSlow = 1.0f;
+
+    /// <summary>
+    /// Shortest time between two ticks in seconds. Edges that pass sooner are silent.
+    /// </summary>
+    public float TickMinInterval = 0.05f;
+
     public float ExitTimeout = 1.0f;
 
     public TMPro.TextMeshProUGUI CreditsText;
@@ -106,6 +123,12 @@
     private float m_AngleTarget;
     private int m_Index;
     private int m_TargetIndex;
+
+    /// <summary>
+    /// Sector count at the last tick check. Like m_Angle, it is not wrapped during a spin.
+    /// </summary>
+    private int m_TickSector;
+    private float m_TickDelay;
 
     private List<CWheelData> m_WheelData;
 
@@ -222,6 +245,7 @@
 
         m_Angle += IncTime * m_Speed;
         RotateWheel(m_Angle);
+        UpdateSectorTick(IncTime);
 
         // Snapping to the target removes the last frame's overshoot. Wrapping the angle makes the
         // next spin start between 0 and 360.
@@ -267,6 +291,9 @@
 
         m_State = EWheelState.STATE_Acceleration;
         m_Speed = 0.0f;
+        // The angle was wrapped after the previous spin, so the tick count starts again from it.
+        m_TickSector = CalculateSector(m_Angle);
+        m_TickDelay = 0.0f;
         m_SpeedMax = SpeedMax;
         // With the defaults, a = 200² / (2 * 10) = 2000 degrees per second squared, so top speed
         // is reached within about 10 degrees.
@@ -337,6 +364,38 @@
     {
         // Vector3.back is (0, 0, -1), so the wheel's z rotation is the negated angle.
         Wheel.transform.localEulerAngles = Vector3.back * _Angle;
+    }
+
+    //------------------------------------------------------------------------
+    private int CalculateSector(float _Angle)
+    {
+        return Mathf.FloorToInt(_Angle / m_SectorAngle);
+    }
+
+    //------------------------------------------------------------------------
+    private void UpdateSectorTick(float _DeltaTime)
+    {
+        m_TickDelay -= _DeltaTime;
+
+        // The last frame can overshoot the target, and an edge beyond it must not tick.
+        int Sector = CalculateSector(Mathf.Min(m_Angle, m_AngleTarget));
+
+        if (Sector == m_TickSector)
+        {
+            return;
+        }
+
+        m_TickSector = Sector;
+
+        if (SectorTick == null || m_TickDelay > 0.0f)
+        {
+            return;
+        }
+
+        m_TickDelay = TickMinInterval;
+
+        float SpeedFactor = Mathf.InverseLerp(0.0f, m_SpeedMax, m_Speed);
+        m_Audio.PlayOneShot(SectorTick, Mathf.Lerp(TickVolumeSlow, TickVolumeFast, SpeedFactor));
     }
 
     //------------------------------------------------------------------------
